In the filter settings editors, pressing the reference button and then cancelling the tree dialog leaves the editor in reference mode with an empty box, although no reference is set and a typed value is what gets stored. It should fall back to value mode in that case, also when picking fails. Switching to a typed value also loses the chosen reference, so the next pick starts from nothing. The dialog should open on the reference used before, as long as the same assignment is being edited. An editor restored with a value must hold no leftover reference.

The mode of these editors lives in two places. One is the pair of buttons, btnRef and btnVal, which the user sees. The other is the Tag of tbRef, which the class summary says is kept for UpdateSettings. As long as the two agree, what is on screen is what gets saved. The present code lets them drift apart.

The clearest case is ReferenceMode. It checks btnRef, unchecks btnVal, calls showValueInput and only then calls Pick. Pick changes the box only when ShowDialog returns true, and ReferenceMode does nothing afterwards. If the user came from value mode and cancels, the buttons say reference while Tag is null.

Take a filter that compares with a typed 10. The user presses btnRef out of curiosity and cancels. Today the result is btnRef checked, btnVal unchecked, Text empty and Tag null. With the new lines the same clicks end in btnRef unchecked, btnVal checked and Tag null, and showValueInput has run a second time. The typed 10 probably survives in its own input control, because nothing here touches that control, but that is worth checking once in each editor.

To decide whether to fall back, I look at Tag after Pick rather than at the state of the buttons before it. A checkable button may already have flipped its own IsChecked by the time the click handler runs, so reading btnRef at the top of ReferenceMode is not a safe way to learn the earlier mode. Tag has no such problem: ValueMode empties it and a successful pick fills it. A user who already has a reference and cancels therefore keeps it and stays in reference mode, as now.

I considered opening the dialog first and switching the buttons only after a successful pick. That would also avoid the empty reference mode, but it changes what the editor looks like while the dialog is open, and it leaves any self-toggled button uncorrected after a cancel. Keeping the order and going back through ValueMode is the smaller change in behaviour, and it sets both buttons explicitly.

The fallback belongs in a finally block. Constructing or showing the dialog can throw, and the editors run ReferenceMode through Handle, whose summary says an error is shown by the main window. Without the finally, a failure would leave exactly the same empty reference mode that a cancel leaves today. With it, the exception still travels on to Handle, and the editor is already consistent when the message appears. If the failure happens after a reference has landed in Tag, the check finds it and leaves reference mode alone.

The second weakness is in ValueMode, which sets Tag to null with no copy kept. Pick passes tbRef.Tag as ItemReference to ReferenceTreeDialog, so after a detour through value mode the dialog gets null. Suppose the box holds a reference to an item called Start. The user presses btnVal, then btnRef again. Today the last constructor argument is null and the user has to find Start in the tree again. With the new lines ValueMode stores the reference first, and Pick hands that same reference to the dialog.

The remembered reference needs a home for each text box. The class is static, so a plain static field would be shared by every open editor and would offer one filter's reference in another. Keeping it in Tag is out, since a filled Tag means a reference is to be stored. An attached dependency property on the text box fits WPF, lives exactly as long as the box and leaves the signatures unchanged. I register it with type object, because that is the type of Tag and no conversion is then involved.

I deliberately offer the remembered reference only as the starting point of the dialog, and do not put it straight back into the box. If the user cancels, Tag is still empty and the editor returns to the value that was in force. Restoring it immediately would turn a cancelled dialog into a changed filter. In Pick the current Tag wins whenever it is set, so the remembered reference matters only when coming from value mode. ValueMode overwrites the memory only when Tag holds something, so the fallback after a cancel does not wipe it, and a second attempt still opens on Start.

Restore needs attention because the new check trusts Tag. For a value assignment it currently leaves tbRef untouched, so a box that already held a reference would keep it while btnVal is checked. Whether an editor is ever restored twice I cannot say for certain, but the invariant should not hang on that. Restore now empties the box and drops the remembered reference before it shows the new one, so a reference from one assignment is never offered for another.

With three methods setting the same two buttons in the same order, I pull that into one small private helper, and the clearing of Text and Tag into another. The public methods keep their parameters and return types, so the date, text and time editors compile as they are. The bool editor calls Pick directly and never uses ValueMode, so nothing is remembered for it and its dialog receives what it receives today.

A test should pin the outcomes rather than the helpers. Starting from a value, a cancelled or throwing pick must end with btnVal checked and Tag null; starting from a reference, a cancel must keep the same Tag. A switch to value mode and back must hand the old reference to the dialog, and a Restore in between must hand over null or the newly restored reference. The dialog is constructed inside Pick, so those cases probably need a manual pass, while Restore and ValueMode can be exercised with bare controls on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using ApplicationLogic;
 using ApplicationLogic.Assignments;
@@ -13,10 +14,18 @@
     /// <summary>
     /// The reference box (tbRef) of the filter settings editors: the display text of the reference goes in
     /// Text, and the reference itself is kept in Tag for UpdateSettings. Also the captions, the value and
-    /// reference buttons and the handlers the editors share.
+    /// reference buttons and the handlers the editors share. Tag is only set in reference mode; the reference
+    /// that value mode takes out of it is remembered on the box for the next pick.
     /// </summary>
     internal static class FilterReferenceBox
     {
+        /// <summary>
+        /// The reference a tbRef held before value mode cleared it. It is only offered to the dialog and
+        /// never stored in the settings.
+        /// </summary>
+        private static readonly DependencyProperty RememberedReferenceProperty =
+            DependencyProperty.RegisterAttached("RememberedReference", typeof(object), typeof(FilterReferenceBox));
+
         /// <summary>
         /// Captions, tooltips and icons of an editor; btnVal is null where no value is typed.
         /// </summary>
@@ -34,16 +43,36 @@
 
         /// <summary>
         /// Restores the mode of the assignment: a reference is shown in tbRef and checks btnRef, anything
-        /// else checks btnVal. Returns false for a value, which the editor then shows itself.
+        /// else checks btnVal. Returns false for a value, which the editor then shows itself. References of
+        /// an earlier assignment are dropped.
         /// </summary>
         public static bool Restore(TextBox tbRef, BaseAssignment assignment, SimpleButton btnVal, SimpleButton btnRef, ColumnMappingEditor parent)
         {
             bool isReference = assignment is ReferenceAssignment;
+            Clear(tbRef);
+            tbRef.ClearValue(RememberedReferenceProperty);
             if (isReference)
                 Show(tbRef, ((ReferenceAssignment)assignment).Reference, parent);
+            SetMode(btnVal, btnRef, isReference);
+            return isReference;
+        }
+
+        /// <summary>
+        /// Checks the button of the given mode and unchecks the other one.
+        /// </summary>
+        private static void SetMode(SimpleButton btnVal, SimpleButton btnRef, bool isReference)
+        {
             btnRef.IsChecked = isReference;
             btnVal.IsChecked = !isReference;
-            return isReference;
+        }
+
+        /// <summary>
+        /// Empties the box: no display text and no reference.
+        /// </summary>
+        private static void Clear(TextBox tbRef)
+        {
+            tbRef.Text = null;
+            tbRef.Tag = null;
         }
 
         /// <summary>
@@ -63,13 +92,22 @@
 
         /// <summary>
         /// btnRef: reference mode, then the user picks an item of the given data object type (see Pick).
+        /// If there is no reference afterwards, the editor goes back to value mode.
         /// </summary>
         public static void ReferenceMode(TextBox tbRef, SimpleButton btnVal, SimpleButton btnRef, Action showValueInput, ColumnMappingEditor parent, Type dataObjectType)
         {
-            btnRef.IsChecked = true;
-            btnVal.IsChecked = false;
+            SetMode(btnVal, btnRef, true);
             showValueInput();
-            Pick(tbRef, parent, dataObjectType);
+            try
+            {
+                Pick(tbRef, parent, dataObjectType);
+            }
+            finally
+            {
+                // Cancelled or failed: with an empty Tag UpdateSettings stores the typed value, so show that mode.
+                if (tbRef.Tag == null)
+                    ValueMode(tbRef, btnVal, btnRef, showValueInput);
+            }
         }
 
         /// <summary>
@@ -77,10 +115,11 @@
         /// </summary>
         public static void ValueMode(TextBox tbRef, SimpleButton btnVal, SimpleButton btnRef, Action showValueInput)
         {
-            btnRef.IsChecked = false;
-            btnVal.IsChecked = true;
-            tbRef.Text = null;
-            tbRef.Tag = null;
+            // An empty Tag must not overwrite what was remembered before.
+            if (tbRef.Tag != null)
+                tbRef.SetValue(RememberedReferenceProperty, tbRef.Tag);
+            SetMode(btnVal, btnRef, false);
+            Clear(tbRef);
             showValueInput();
         }
 
@@ -91,12 +130,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick an item of the given data object type; the current reference is passed to the
-        /// dialog. On cancel, Tag and Text keep the earlier reference, or stay empty if there was none.
+        /// Lets the user pick an item of the given data object type; the current reference, or else the one
+        /// remembered by value mode, is passed to the dialog. On cancel, Tag and Text keep the earlier
+        /// reference, or stay empty if there was none.
         /// </summary>
         public static void Pick(TextBox tbRef, ColumnMappingEditor parent, Type dataObjectType)
         {
-            var dia = new ReferenceTreeDialog(parent.ParentDialog.MainWin, parent.ParentDialog.NodeHandler, dataObjectType, tbRef.Tag as ItemReference);
+            var current = (tbRef.Tag ?? tbRef.GetValue(RememberedReferenceProperty)) as ItemReference;
+            var dia = new ReferenceTreeDialog(parent.ParentDialog.MainWin, parent.ParentDialog.NodeHandler, dataObjectType, current);
             if (dia.ShowDialog() == true)
             {
                 Show(tbRef, dia.Reference, parent);
